In the personal dungeon window, the key count and the death count always look the same. A player without a key, or with no deaths left on a grade, only notices by reading the digits. The death count is also filled only on a full window refresh, so showing another grade's details can leave the previous grade's number on screen.

Make both counts stand out when they run out, and make the death count stand out when it is nearly used up. Designers should be able to tune this in the Inspector. The death count must follow the displayed grade, and a refresh with no current grade must not fail on it. The wording stays as it is.

SetUI writes two status labels. The key label gets "1/" followed by the player's item count, and the death label gets a template filled with the remaining count over the total. Neither write touches the label's colour, so a count that blocks or threatens the player looks exactly like a comfortable one. The need is partly visual and partly about when the death label is written.

The timing problem comes from where the death text is built. It reads CurPersonalDungeonGradeData inside SetUI, while SetDungeonGradeData, which toggles the key section and the death section for a given grade, never writes the number. When SetDungeonGradeData runs on its own for another grade, m_uiShowDieRoot can be active for that grade while the label inside it still carries the number from the last full refresh.

Take grade A with death_time 4 and DieNum 3, and grade B with death_time 4 and DieNum 0. After a full refresh on A, the present code fills the template with "0/3". If only the detail area is then redrawn for B, the label still says "0/3", although B should read "3/3". With the new code, the same redraw writes "3/3" from B's own data and gives the label its normal colour.

That settles where the death count belongs: it depends on the grade, so SetDungeonGradeData should refresh it from its data argument, right after it decides which section is visible. SetUI goes on to redraw the detail area for the current grade, so a full refresh still fills the label. I prefer this to calling SetUI on every grade change, because SetUI also rebuilds the list and scrolls it, which is too much work for one label.

The move has a useful side effect. The present SetUI dereferences CurPersonalDungeonGradeData for the death text before it reaches the redraw, whose comment says that a null grade returns without changes. With a death label assigned and no current grade, it therefore throws first. Once the death text is written only past that null return, a refresh without a current grade leaves the label alone.

The key count is different, because the number of keys held does not depend on the grade. I keep its refresh in SetUI, through a small method of its own, so it still updates when there is no current grade. The item ID 50002149 and the required number 1 become constants. The new comparison and the text both need the required number, and they should not be able to drift apart.

For keys the rule is simple: fewer keys than KEY_NEED_NUM gives the warning colour, and anything else gives the normal one. With zero keys, the present code shows "1/0" in the label's ordinary colour, and the new code shows "1/0" in m_colEmpty, which defaults to red. With three keys both show "1/3" in the ordinary colour. The string itself is the same in either case.

Deaths need a middle step, because a player benefits from a hint before the count reaches zero. With death_time 4 and DieNum 2, the text argument is "1/3" as it is today, and the label now takes m_colLow, which is yellow by default. With DieNum 3 it is "0/3" in m_colEmpty. The limit for the middle step is m_nLowDieNum, which defaults to 1, and a designer who sets it to 0 switches that step off.

A grade where nobody has died yet should not look alarming, even if its total is small. With death_time 2 and DieNum 0 the argument is "1/1", which would fall under the low limit if I compared only the remaining count. So DieNum is checked first, and a value of zero always means the normal colour. The same rule covers death_time 1, where the argument is "0/0" before any death.

The existing formula can go below zero: death_time 4 with DieNum 4 produces "-1/3". I do not clamp it, because the request is about emphasis and the wording is meant to stay. The colour check uses "less than or equal to zero", so this case still gets the warning colour. Whether the server ever sends such a value is something to check separately.

The normal colour should be whatever the prefab already uses, so I read it from each label instead of adding more Inspector fields that would have to be kept in step with the art. That reading has to happen in Init before the first SetUI, since SetUI may already tint the key label. It must also happen only once: if Init runs again on the same object, the label may be red by then, and reading it again would make red the normal colour. A boolean guards against that.

I considered wrapping the numbers in colour codes inside the string, but that would change the text passed into the 90175299 template and would rely on the label's encoding settings. Setting UILabel.color leaves the string alone. One thing still has to be checked: if that localized template carries its own colour codes, they would probably win over the label tint for the part they cover, and the template would then need adjusting.

The three settings are serialized with initial values, so prefabs saved before these fields existed should pick up red, yellow and 1 without being opened. The numeric locals use var because the counts come from grade data and the item logic. They are probably int, but the arithmetic and the comparisons do not need to commit to that. Both label checks for null remain, so a prefab without one of these labels keeps working.

A test should pin the colour and text pairs: keys 0 and 1, then death_time 4 with DieNum 0, 2 and 3, and death_time 2 with DieNum 0. It should redraw the detail area for a second grade without a full refresh and expect that grade's numbers and colour. It should also run Init twice while a label is tinted and confirm that the normal colour comes back once the count recovers. Finally, a full refresh with a null current grade should complete without touching the death label.

@@ -6,7 +6,9 @@
  * once through SetUI. Release unsubscribes the same handlers. SetUI rebuilds the list and then
  * calls SetDungeonGradeData for the current grade, while list cells are built on demand by
  * SetupObj and torn down by OnReleasePanel. The first-clear reward button either claims at once or
- * opens a message box, depending on the grade's state.
+ * opens a message box, depending on the grade's state. The key count and the death count are tinted
+ * when they run out, and the death count also when it is nearly used up; the warning colours and
+ * the limit are set in the Inspector, while the normal colours are taken from the labels.
  */
 using RENLABEX.Ui;
 using RENLABEX.Game;
@@ -82,6 +84,18 @@
       	[HeaderAttribute("死亡次数根结点，已使用显示")]
       	private GameObject m_uiShowDieRoot;
 
+        [SerializeField]
+        [HeaderAttribute("钥匙不足或死亡次数用尽时的颜色")]
+        private Color m_colEmpty = Color.red;
+
+        [SerializeField]
+        [HeaderAttribute("死亡次数即将用尽时的颜色")]
+        private Color m_colLow = Color.yellow;
+
+        [SerializeField]
+        [HeaderAttribute("剩余死亡次数不大于该值时变色，0为不提示")]
+        private int m_nLowDieNum = 1;
+
 
 
         /// <summary>
@@ -106,6 +120,23 @@
         /// can remove them before building new ones.
         /// </summary>
         private List<UinonBossRewardItemPanel> m_arrUinonBossRewardItemPanel = new List<UinonBossRewardItemPanel>();
+
+        /// <summary>
+        /// Item ID of the dungeon key, and the number of keys shown as required before the slash.
+        /// </summary>
+        private const int KEY_ITEM_ID = 50002149;
+
+        private const int KEY_NEED_NUM = 1;
+
+        /// <summary>
+        /// Colours the key and death labels have in the prefab. They are read once, before the
+        /// first refresh can tint a label, and are restored whenever a count needs no warning.
+        /// </summary>
+        private Color m_colKeyNormal = Color.white;
+
+        private Color m_colDieNormal = Color.white;
+
+        private bool m_bLabelColorCached = false;
 
         public override void Init()
 		{
@@ -124,6 +155,9 @@
             m_uiLogic.EventRefreshData -= SetUI;
             m_uiLogic.EventRefreshData += SetUI;
 
+            // The prefab colours have to be read before SetUI, which may already tint a label.
+            CacheLabelColors();
+
             // The list and detail area are filled before base.Init runs.
             SetUI();
 			base.Init();
@@ -158,19 +192,9 @@
                 m_uiListControl.GotoIndex(m_uiLogic.LtPersonalDungeonGradeInfo.IndexOf(m_uiLogic.CurPersonalDungeonGradeData));
 		    }
 
-            if(m_uiDuneonKeyL != null)
-            {
-                // The number before the slash is fixed at 1; only the item count after it comes
-                // from the player's items.
-                m_uiDuneonKeyL.text = "1/" + m_uiLogic.MoudlePlay.ItemLogic.GetItemCount(50002149).ToString();
-            }
-
-            if(m_uiDuneonDieL != null)
-            {
-                // Puts death_time - DieNum - 1 over death_time - 1 into the text template; for
-                // example death_time 4 with DieNum 1 gives "2/3", and DieNum 0 gives "3/3".
-                m_uiDuneonDieL.text = CTools.GetTextByStrID(90175299, (m_uiLogic.CurPersonalDungeonGradeData.GradeData.death_time - m_uiLogic.CurPersonalDungeonGradeData.DieNum - 1) + "/" + (m_uiLogic.CurPersonalDungeonGradeData.GradeData.death_time - 1));
-            }
+            // The key count is the same for every grade, so it is refreshed here; the death count
+            // belongs to one grade and is refreshed with the detail area.
+            RefreshKeyLabel();
 
             // The detail area is then redrawn for the logic's current grade; a null grade makes
             // that call return without changes.
@@ -197,6 +221,10 @@
             // is not open, deaths once it is.
             CTools.SetActive(m_uiShowKeysRoot, !bIsOpen);
             CTools.SetActive(m_uiShowDieRoot, bIsOpen);
+
+            // The grade data event calls this method without SetUI, so the death count is written
+            // here from the grade being shown.
+            RefreshDieLabel(data);
 
             if (m_uiUnionDungeonLv != null)
             {
@@ -406,6 +434,81 @@
         }
 
 
+        /// <summary>
+        /// Remembers the prefab colours of the key and death labels. Only the first call reads
+        /// them, because a repeated Init could otherwise take a warning colour for the normal one.
+        /// </summary>
+        private void CacheLabelColors()
+        {
+            if (m_bLabelColorCached)
+            {
+                return;
+            }
+
+            if (m_uiDuneonKeyL != null)
+            {
+                m_colKeyNormal = m_uiDuneonKeyL.color;
+            }
+
+            if (m_uiDuneonDieL != null)
+            {
+                m_colDieNormal = m_uiDuneonDieL.color;
+            }
+
+            m_bLabelColorCached = true;
+        }
+
+        /// <summary>
+        /// Shows the required number of keys over the number the player holds, tinted when the
+        /// player holds too few.
+        /// </summary>
+        private void RefreshKeyLabel()
+        {
+            if (m_uiDuneonKeyL == null)
+            {
+                return;
+            }
+
+            var nKeyNum = m_uiLogic.MoudlePlay.ItemLogic.GetItemCount(KEY_ITEM_ID);
+            m_uiDuneonKeyL.text = KEY_NEED_NUM + "/" + nKeyNum.ToString();
+            m_uiDuneonKeyL.color = nKeyNum < KEY_NEED_NUM ? m_colEmpty : m_colKeyNormal;
+        }
+
+        /// <summary>
+        /// Shows the remaining death count of the given grade, tinted when it is low or used up.
+        /// </summary>
+        private void RefreshDieLabel(CPersonalDungeonMainInfo data)
+        {
+            if (m_uiDuneonDieL == null)
+            {
+                return;
+            }
+
+            // Puts death_time - DieNum - 1 over death_time - 1 into the text template; for
+            // example death_time 4 with DieNum 1 gives "2/3", and DieNum 0 gives "3/3".
+            var nRemainNum = data.GradeData.death_time - data.DieNum - 1;
+            var nTotalNum = data.GradeData.death_time - 1;
+            m_uiDuneonDieL.text = CTools.GetTextByStrID(90175299, nRemainNum + "/" + nTotalNum);
+
+            if (data.DieNum <= 0)
+            {
+                // A grade without deaths is never a warning, even when its total is small.
+                m_uiDuneonDieL.color = m_colDieNormal;
+            }
+            else if (nRemainNum <= 0)
+            {
+                m_uiDuneonDieL.color = m_colEmpty;
+            }
+            else if (nRemainNum <= m_nLowDieNum)
+            {
+                m_uiDuneonDieL.color = m_colLow;
+            }
+            else
+            {
+                m_uiDuneonDieL.color = m_colDieNormal;
+            }
+        }
+
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
